When the new downloadable content notification opens for the first time, its lore types itself out and the player can do nothing to hurry it. Anyone who reads faster than the animation has to sit through it, while later openings show the whole text at once. Please let the player press a key during that first opening to see the full lore immediately. Space is a sensible default, but the key should be adjustable on the window, and it should be possible to turn skipping off. Openings where nobody presses the key must look as they do now.

The lore has two presentations today, and FirstShow picks between them. On a first show the window calls SetupModifier with the label's text, 0 and 50f, and the typewriter plays from there. On any later show it calls ResetToEnd, sets CurrentLine and CurrentCharInLine to -1 and calls ComputeText, so the full text appears. Nothing in the first branch listens to the player, so once the typing starts it simply runs its course.

The useful thing is that the window already knows how to show the finished text: the else branch does exactly that. Skipping therefore needs no new way of driving the typewriter. It needs the same four statements to run at a moment the player chooses. I move them as they stand into a CompleteLore method, and both the later-show branch and the skip go through it. That way a skipped first show and a reopened window end up in the same state by construction.

The other route the code suggests is to raise the 50f or turn it into a setting. I do not want that as the answer. A single speed cannot suit both a slow and a fast reader, and raising it would change the look for everyone, including players who enjoy the effect. A key press leaves the animation alone unless somebody asks for it to end, so SetupModifier keeps its three arguments untouched.

For listening I prefer a coroutine to an Update method. The window derives from NotificationWindow, and a base class in a GUI framework may well have an Update of its own; declaring another one here could hide it and quietly break something unrelated. A coroutine adds no such risk, and it also fits the lifetime better: it starts only on a first show, waits for one key press, completes the lore and finishes. It does need the window's game object to be active when OnBeginShow runs, which is probably so but worth confirming in the game.

The wait yields one frame before it first looks at the key. Without that, a Space press that happened to open the window would still count as pressed in the same frame, and the lore would be complete before the player saw any of it. With the do loop, the earliest press that counts is one made on the frame after the show begins.

The window can be shown again while an earlier wait is still pending, because a player may close it without ever pressing the key. The rest of the program fetches this window by type through the GUI service, so the same instance probably serves several notifications. OnBeginShow therefore stops any leftover wait before it decides how to present the lore. I start and stop the coroutine by name, since the string forms of StartCoroutine and StopCoroutine pair up reliably even in older Unity releases, and the name lives in one constant so the two calls cannot drift apart.

A wait can also outlive the typing itself, or the closing of the window. If the player lets the text finish and then presses the key, CompleteLore runs on lore that is already complete, which is what every later show does anyway. If the key is pressed after closing, the label is finished out of sight and the wait ends. Neither case needs an extra flag to track whether typing is still going on.

The key is a public KeyCode field next to the other window fields, so it can be set on the prefab, and it defaults to Space. Setting it to KeyCode.None means the wait is never started, which gives a clean way to turn skipping off. I should check that Space does not already trigger something in the game while a notification is open; if it does, the field lets a designer pick another key without touching code.

Take a first show with the default key. Under the present code SetupModifier receives the text, 0 and 50f, and pressing Space has no effect on the lore. With the change the same SetupModifier call happens, and a Space press a few frames later sets both cursors to -1 and recomputes the label, so the whole text is there. For a second show, FirstShow is false, and both versions run the same four statements in the same order, with no wait started.

A test in the running game should pin down four things: a first show left alone types out as before, a press during it reveals the full lore, KeyCode.None makes the press do nothing, and closing during the typing and then reopening on a different notification leaves no old wait behind. The comment at the top of the source also gains a sentence, because it describes what the window does and the skip is now part of that.

@@ -4,9 +4,11 @@
  * resolves the notification and the element by the content's name and fills the labels. Refresh
  * then reads that same element, so it relies on OnBeginShow having run first. The tutorial group
  * appears only when tutorials are forcefully enabled, with a tooltip that depends on the session
- * mode.
+ * mode. While the lore is being typed out on a first show, the player can press a key to complete
+ * it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -21,6 +23,11 @@
 	public AgeControlScrollView LoreScrollView;
 	public AgePrimitiveLabel LoreDescriptionLabel;
 	public AgeTransform TutorialGroup;
+
+	/// <summary>
+	/// Key that completes the lore while it is being typed out. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode SkipLoreKey = KeyCode.Space;
 
 	private static readonly StaticString TutorialLocalizationKey = "%NotificationNewDownloadableContentTutorialEnabledDescription";
 
@@ -39,6 +46,10 @@
 	#endregion
 
 	#region Class variables
+
+	// Must match the name of the WaitForLoreSkip method: the coroutine is started and stopped by
+	// name.
+	const string LoreSkipCoroutineName = "WaitForLoreSkip";
 
 	AgeModifierTypewriter loreModifier;
 
@@ -66,18 +77,21 @@
 		this.TitleLabel.Text = Gui.Localize(this.DownloadableContentGuiElement.Title);
 		this.LoreDescriptionLabel.Text = Gui.Localize(this.DownloadableContentGuiElement.LoreDescription);
 
-		// A first show types the lore out; later shows jump the typewriter to its end, set both
-		// cursors to -1 and recompute the label so the full text appears.
+		// A wait left over from an earlier show must not complete the lore of this one.
+		StopCoroutine(LoreSkipCoroutineName);
+
+		// A first show types the lore out and lets the player skip the typing; later shows display
+		// the full text straight away.
 		if (FirstShow)
 		{
 			loreModifier.SetupModifier(LoreDescriptionLabel.Text, /* move here */ 0, 50f);
+
+			if (SkipLoreKey != KeyCode.None)
+				StartCoroutine(LoreSkipCoroutineName);
 		}
 		else
 		{
-			loreModifier.GetComponent<AgeModifierTypewriter>().ResetToEnd();
-			LoreDescriptionLabel.CurrentLine = -1;
-			LoreDescriptionLabel.CurrentCharInLine = -1;
-			LoreDescriptionLabel.ComputeText();
+			CompleteLore();
 		}
 
 
@@ -116,4 +130,33 @@
 		NotificationImage.Texture = Gui.GetTexture(this.DownloadableContentGuiElement, Gui.ImageSize.Mood, null);
 	}
 
+	/// <summary>
+	/// Waits for the skip key, then completes the lore. Completing lore that has already been typed
+	/// out changes nothing, so the end of the typing does not have to be tracked.
+	/// </summary>
+	private IEnumerator WaitForLoreSkip()
+	{
+		// Yield before the first check, so that a key press that opened the window does not skip
+		// the lore as well.
+		do
+		{
+			yield return null;
+		}
+		while (!UnityEngine.Input.GetKeyDown(SkipLoreKey));
+
+		CompleteLore();
+	}
+
+	/// <summary>
+	/// Jumps the typewriter to its end, sets both cursors to -1 and recomputes the label so the full
+	/// text appears.
+	/// </summary>
+	private void CompleteLore()
+	{
+		loreModifier.GetComponent<AgeModifierTypewriter>().ResetToEnd();
+		LoreDescriptionLabel.CurrentLine = -1;
+		LoreDescriptionLabel.CurrentCharInLine = -1;
+		LoreDescriptionLabel.ComputeText();
+	}
+
 }
